studio_anime_control can only seek by a 0..1 fraction, and its reply never says how long the clip is. A caller who wants second 1.5, or wants to nudge a paused pose slightly, has nothing to convert with.

Please accept an absolute position in seconds as `time` and a signed relative move in seconds as `step`. The reply should also carry `length` and `time` in seconds, null when the clip has no usable length. Steps should wrap on looping clips and stop at the ends otherwise. A seek that cannot be done must fail before speed or looping changes.

Today the only way to move through a clip is normalizedTime, a fraction that Run clamps and hands to animator.Play on layer 0. The reply gives the fraction back together with speed, paused and forceLoop. Nothing in it says how many seconds the fraction stands for, so a caller who thinks in seconds has no number to divide by. The Animator does have that number, in the length of its current state info, but the tool never passes it on.

Relative movement is awkward for the same reason. To advance a paused pose by a tenth of a second, a caller has to read normalizedTime, guess the clip's length, add a fraction and seek again. If the clip is playing, it moves between those two calls. A step belongs inside Run, where the current position is read and the new one is written within the same callback.

So I want two new optional inputs, time and step, both in seconds, and two new reply fields, length and time. Seconds is a better unit than frames here: nothing in this code knows a frame rate, while AnimatorStateInfo has both length and loop. The fraction stays as it is, since existing callers use it and it needs no length at all.

The three position inputs need a rule for when they arrive together. The tool already has such a rule for speed over play: the more explicit value wins and the other is ignored. I follow that, so time wins over normalizedTime. A step is a different kind of thing, a movement rather than a position, so it is added to whichever start applies: the given time, the given fraction, or the clip's current position. That makes combinations meaningful without inventing errors for them.

Wrapping is the part that needs most care. On a looping clip, stepping past the end should come round to the beginning, and stepping back from near the start should land near the end. On a clip that plays once, wrapping would jump from the final pose to the first one, which nobody asking for a small step wants, so there the result stops at 0 or 1. A clip counts as looping if its state loops by itself or if the forced loop flag is on. The flag in question is the one this call will leave behind, so a forceLoop supplied in the same request is used in preference to the current isForceLoop.

The same distinction matters when interpreting the current position. Unity's normalized time keeps counting past 1, with the whole part being the number of completed passes. On a looping clip 3.2 means a fifth of the way through, but on a clip that does not loop it means the clip has ended. One small helper turns a raw value into a position in the clip for both cases, and both the step and the reported seconds go through it, so the two cannot disagree. The raw normalizedTime in the reply stays untouched, as callers already receive it in that form.

Take a looping clip 4 seconds long standing at 0.9. Besides objectId, Run currently accepts only play, speed, normalizedTime and forceLoop, so a request with step 1.0 moves nothing and the reply does not reveal that the clip is 4 seconds long. With the new lines the step is 1.0 / 4 = 0.25, the sum is 1.15, and it wraps to 0.15, which reads back as about 0.6 seconds with a length of 4. If neither the state nor the flag loops, the same request stops at 1.0 and reports 4 seconds.

For an absolute seek on that clip, time 1.5 becomes 0.375, and time 9 clamps to 1.0 just as an oversized fraction does. A normalizedTime of 1.4 without the new inputs still ends up as 1.0 and one of -0.2 as 0, because that path goes through the same Mathf.Clamp01. It also returns before the length is looked at, so a plain fractional seek never depends on the clip having a usable length.

There is one visible oddity at the very end of a looping clip. Seeking to time 4 plays the state at 1.0, and since 1.0 on a loop is the same point as 0, the reported time is 0 while normalizedTime shows the raw value. I prefer that to a special case, because the next step from there should start from the beginning of the loop anyway.

The second weakness is the order of work. The doc comment on Run admits that when the animator is missing, the speed and loop writes made before the seek stay applied. With speed 0 and normalizedTime 0.5 on such a character, the caller gets an exception and a paused character. Seconds add another way for a seek to fail, so leaving this alone would make half-applied requests more likely. I therefore work out the target before the first write and only play it afterwards. The missing-animator message keeps its text; what changes is that nothing has been altered when it is thrown.

Computing early is safe for the position too, since the speed and loop writes run in the same main-thread callback with no frame in between. The length is the value I am less sure of. Animator.speed is separate from the state's own speed, so pausing probably leaves the state's length alone, but how animeSpeed is applied still has to be checked in Studio, because stepping a paused clip is the main use.

A length can be useless: zero when no state is playing, or infinite when a state's own speed is zero. Dividing by either gives nonsense, so the helper that reads it returns null for anything that is not positive and finite. A request using time or step then throws a message pointing to normalizedTime, while a plain read simply reports length and time as null. A read must not begin to fail just because the animator is absent, so the helper treats a null animator in the same way.

The rest is keeping the tool's own account of itself honest. The description string is what a client reads to learn the tool, so it has to cover the new inputs, their precedence and the new reply fields, and the schema needs matching entries. I give time a minimum of 0 and leave step without bounds, since negative steps are the way backwards. The class is registered through its parameterless constructor, which does not change, and all the new fields are optional, so requests that work today keep their meaning.

A test should pin down the arithmetic first: time 1.5 on a 4 second clip gives 0.375, a step of 1.0 from 0.9 wraps to 0.15 on a loop and stops at 1.0 otherwise, and a step of -1.0 from 0.1 gives 0.85 or 0 respectively. It should also cover time winning over normalizedTime, step added to either, and forceLoop supplied in the same call deciding whether the step wraps. Finally, a request with speed 0 and a seek on a character without an animator must throw and leave the speed as it was. The Animator itself probably needs a running Studio, so those last checks may have to be done by hand.

@@ -2,8 +2,9 @@
  * Reads and optionally changes playback of one Studio character's current animation: its speed,
  * its forced looping and its position within the clip. Execute parses the optional fields into
  * nullable values on the calling thread. It then hands them to Run through
- * KKMCPPlugin.RunOnMainThreadSync. Run writes in a fixed order (speed, loop flag, seek) and then
- * reads all three values back, so the reply reflects the state after every write. A field that is
+ * KKMCPPlugin.RunOnMainThreadSync. Run first works out where a requested seek lands, so a seek that
+ * cannot be done fails before anything changes. It then writes in a fixed order (speed, loop flag,
+ * seek) and reads everything back, so the reply reflects the state after every write. A field that is
  * absent or JSON null leaves that property untouched.
  */
 using System;
@@ -23,7 +24,9 @@
     ///   CharAnimeCtrl.isForceLoop — forced looping toggle.
     ///
     ///   OCIChar.charAnimeCtrl.animator.Play(stateFullPathHash, layer, time) —
-    ///   seek to a normalized clip position.
+    ///   seek to a clip position, given as a 0..1 fraction (normalizedTime), in
+    ///   seconds (time), or as a signed move in seconds (step). time wins over
+    ///   normalizedTime; step is added to whichever start applies.
     ///
     /// `play:false` is a convenience shorthand for speed=0 that remembers
     /// nothing — a matching `play:true` issues speed=1. Callers wanting other
@@ -38,7 +41,7 @@
 
         public string Description
         {
-            get { return "Read / drive playback on an OCIChar's currently-loaded anime clip. All write fields optional. play=false sets speed=0 (pause); play=true restores speed=1 (resume). speed sets OCIChar.animeSpeed directly (overrides play). normalizedTime 0..1 seeks the current Animator state without changing the clip. forceLoop toggles CharAnimeCtrl.isForceLoop. Always returns post-state (speed, normalizedTime, forceLoop, paused). Requires Studio mode."; }
+            get { return "Read / drive playback on an OCIChar's currently-loaded anime clip. All write fields optional. play=false sets speed=0 (pause); play=true restores speed=1 (resume). speed sets OCIChar.animeSpeed directly (overrides play). normalizedTime 0..1 seeks the current Animator state without changing the clip. time seeks in seconds (overrides normalizedTime). step moves by signed seconds from time / normalizedTime if given, else from the current position; it wraps on looping clips and stops at the ends otherwise. forceLoop toggles CharAnimeCtrl.isForceLoop. Always returns post-state (speed, normalizedTime, time, length, forceLoop, paused); time and length are seconds, null if the clip has no usable length. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -72,6 +75,17 @@
                             ["minimum"] = 0.0,
                             ["maximum"] = 1.0,
                             ["description"] = "Seek into the current state, 0..1 normalized.",
+                        },
+                        ["time"] = new JObject
+                        {
+                            ["type"] = "number",
+                            ["minimum"] = 0.0,
+                            ["description"] = "Seek into the current state, in seconds; clamped to the clip length. Overrides normalizedTime.",
+                        },
+                        ["step"] = new JObject
+                        {
+                            ["type"] = "number",
+                            ["description"] = "Move by this many seconds (negative = backwards) from time / normalizedTime if given, else from the current position.",
                         },
                         ["forceLoop"] = new JObject
                         {
@@ -107,12 +121,18 @@
             bool? forceLoop = null;
             if (arguments["forceLoop"] != null && arguments["forceLoop"].Type != JTokenType.Null)
                 forceLoop = arguments["forceLoop"].Value<bool>();
+            float? time = null;
+            if (arguments["time"] != null && arguments["time"].Type != JTokenType.Null)
+                time = arguments["time"].Value<float>();
+            float? step = null;
+            if (arguments["step"] != null && arguments["step"].Type != JTokenType.Null)
+                step = arguments["step"].Value<float>();
 
             // The lambda captures the values that were already parsed, so no JSON is read on the
             // main thread. The second argument here is 10000.
             JObject result = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
-                return Run(objectId, play, speed, normalizedTime, forceLoop);
+                return Run(objectId, play, speed, normalizedTime, time, step, forceLoop);
             }, 10000);
             // The post-state object is serialized without indentation into the text of a single
             // content item.
@@ -121,16 +141,18 @@
         }
 
         /// <summary>
-        /// Errors are thrown rather than returned as an error object. If a seek fails because the
-        /// animator is missing, the speed and loop writes made before it stay applied.
-        /// </summary>
-        private static JObject Run(int objectId, bool? play, float? speed, float? normalizedTime, bool? forceLoop)
+        /// Errors are thrown rather than returned as an error object. The seek target is resolved
+        /// before the first write, so a seek that cannot be done leaves speed and loop untouched.
+        /// </summary>
+        private static JObject Run(int objectId, bool? play, float? speed, float? normalizedTime, float? time, float? step, bool? forceLoop)
         {
             global::Studio.OCIChar chara = CharaDetailReflection.FindCharacter(objectId, "studio_anime_control");
             global::Studio.CharAnimeCtrl anime = chara.charAnimeCtrl;
             // Without an anime controller there is nothing to read back, so the call fails before
             // any write is made.
             if (anime == null) throw new Exception("studio_anime_control: OCIChar.charAnimeCtrl is null (no anime loaded?).");
+
+            float? seekTo = ResolveSeek(anime, normalizedTime, time, step, forceLoop);
 
             // play flag → speed shorthand; explicit speed wins.
             if (play.HasValue && !speed.HasValue)
@@ -146,18 +168,17 @@
             if (forceLoop.HasValue)
                 anime.isForceLoop = forceLoop.Value;
 
-            if (normalizedTime.HasValue)
+            if (seekTo.HasValue)
             {
                 // Seek: animator.Play replaces the current state at the given
                 // normalized position on layer 0. Update() to commit the pose
                 // before reading back normalizedTime — Animator.Play defers
                 // pose application to the next Update tick.
                 Animator animator = anime.animator;
-                if (animator == null) throw new Exception("studio_anime_control: animator is null; cannot seek.");
                 // Replays the state already on layer 0 by its full path hash, so the clip stays
-                // the same and only the position moves. The value is clamped, so 1.4 seeks to 1.0
-                // and -0.2 seeks to 0.
-                animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, Mathf.Clamp01(normalizedTime.Value));
+                // the same and only the position moves. ResolveSeek has already checked the
+                // animator and brought the value into 0..1.
+                animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, seekTo.Value);
                 // A zero delta time commits the seek without advancing playback by a frame.
                 animator.Update(0f);
             }
@@ -168,6 +189,12 @@
             float effSpeed = chara.animeSpeed;
             float effNorm  = anime.normalizedTime;
             bool  effLoop  = anime.isForceLoop;
+            // Seconds are reported only when the clip has a usable length; otherwise both are null.
+            Animator effAnimator = anime.animator;
+            float? effLength = ReadClipLength(effAnimator);
+            float? effTime = null;
+            if (effLength.HasValue)
+                effTime = PositionInClip(effNorm, effLoop || effAnimator.GetCurrentAnimatorStateInfo(0).loop) * effLength.Value;
             return new JObject
             {
                 ["ok"]             = true,
@@ -175,8 +202,63 @@
                 ["speed"]          = effSpeed,
                 ["paused"]         = effSpeed == 0f,
                 ["normalizedTime"] = effNorm,
+                ["time"]           = effTime,
+                ["length"]         = effLength,
                 ["forceLoop"]      = effLoop,
             };
         }
+
+        /// <summary>
+        /// Turns the position fields into one 0..1 target, or null when no seek was requested.
+        /// Writes nothing, so every failure here happens before the character is changed.
+        /// </summary>
+        private static float? ResolveSeek(global::Studio.CharAnimeCtrl anime, float? normalizedTime, float? time, float? step, bool? forceLoop)
+        {
+            if (!normalizedTime.HasValue && !time.HasValue && !step.HasValue) return null;
+
+            Animator animator = anime.animator;
+            if (animator == null) throw new Exception("studio_anime_control: animator is null; cannot seek.");
+
+            // A plain fraction needs no clip length. 1.4 seeks to 1.0 and -0.2 seeks to 0.
+            if (!time.HasValue && !step.HasValue)
+                return Mathf.Clamp01(normalizedTime.Value);
+
+            float? length = ReadClipLength(animator);
+            if (!length.HasValue) throw new Exception("studio_anime_control: current clip has no usable length; seek with normalizedTime instead.");
+
+            // The loop flag this call will leave behind decides whether a step wraps.
+            bool loops = (forceLoop ?? anime.isForceLoop) || animator.GetCurrentAnimatorStateInfo(0).loop;
+            float target;
+            if (time.HasValue)
+                target = Mathf.Clamp01(time.Value / length.Value);
+            else if (normalizedTime.HasValue)
+                target = Mathf.Clamp01(normalizedTime.Value);
+            else
+                target = PositionInClip(anime.normalizedTime, loops);
+
+            if (step.HasValue)
+                target = PositionInClip(target + step.Value / length.Value, loops);
+            return target;
+        }
+
+        /// <summary>
+        /// Length in seconds of the state on layer 0, or null when it is not positive and finite.
+        /// </summary>
+        private static float? ReadClipLength(Animator animator)
+        {
+            if (animator == null) return null;
+            float length = animator.GetCurrentAnimatorStateInfo(0).length;
+            if (length > 0f && !float.IsInfinity(length)) return length;
+            return null;
+        }
+
+        /// <summary>
+        /// Normalized time keeps counting past 1. A looping clip is then on a later pass, while a
+        /// clip that plays once is resting at its end.
+        /// </summary>
+        private static float PositionInClip(float normalized, bool loops)
+        {
+            return loops ? Mathf.Repeat(normalized, 1f) : Mathf.Clamp01(normalized);
+        }
     }
 }
